The HUD's touch handling states which touch phases count as a lifted finger twice, in opposite contexts, and buries the tap decision in nested branches. The two statements can drift apart, leaving a finger treated as both lifted and still touching. The rule should be stated once and the lift handling should read plainly, with releases, taps and joystick behaviour exactly as today.

The loop over touchData skips every touch whose phase is neither Ended nor Canceled, then either releases a held button or decides whether the finger counts as a tap. IsTouching spells out the same pair of phase comparisons to decide whether a given finger is still down. The two are meant to be complements: a finger present in touchData is either lifted or touching. Nothing ties them together, though, so a change to one, say in how Canceled is treated, could easily miss the other.

The second awkwardness is the shape of the loop body. The release case is a plain branch, but the tap case is an else that fetches a WindowFinger, tests it for null and for movement, and only then calls hud.HandleTap. The real choice is simple: a held finger releases, an unmoved one taps, anything else does nothing. I want the loop to say just that, with the lookup behind a name.

So I give the phase rule one small predicate, phrased positively as lifted, and let both places negate it. I give the tap condition a second predicate that does the FindFingerById lookup. I could move the whole lift handling into its own method instead, but that mostly relocates the nesting, and the loop would no longer show the choice between release and tap. Folding everything into a single compound condition would be shorter but harder to read, since the lookup needs a local.

The order of evaluation has to survive. The held check still comes first, and because the tap test hangs off its else, the finger lookup still happens only for touches that are not held. Take a touch with fingerId 3 and phase Ended while heldFingerId is 3: today heldFingerId becomes -1 and hud.HandleRelease runs, with no tap; afterwards it is the same. With heldFingerId at -1, fingerId 3, phase Canceled and a cached finger whose moved is false, both versions call hud.HandleTap. A cancelled touch counting as a tap may be debatable, but it is what happens now, and this is not the place to change it. A finger missing from the cache gives null, and the new predicate returns false for it, so nothing is called, as before.

In IsTouching, a matching finger in phase Stationary returns true under either form, and one in phase Ended falls through to the next touch. The negation is exact: not Ended and not Canceled is the same as not (Ended or Canceled). PlayerHUD passes Input.touches to UpdateTouchInfo and needs no change, since both predicates are private. A test worth having would feed one touch through each phase and pin that only Ended and Canceled reach the release or tap branch, that a held finger never taps, and that a moved or uncached finger that is not held triggers neither call.

@@ -51,7 +51,7 @@
 		}
 		foreach (Touch touch in touchData)
 		{
-			if (touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled)
+			if (!IsLifted(touch))
 			{
 				continue;
 			}
@@ -60,13 +60,9 @@
 				heldFingerId = -1;
 				hud.HandleRelease(touch);
 			}
-			else
+			else if (IsUnmoved(touch))
 			{
-				WindowFinger finger = FindFingerById(touch.fingerId);
-				if (finger != null && !finger.moved)
-				{
-					hud.HandleTap(touch);
-				}
+				hud.HandleTap(touch);
 			}
 		}
 
@@ -120,11 +116,28 @@
 		hud.RemoveSwipe();
 	}
 
+	/// <summary>
+	/// True when the touch is over, whether lifted or cancelled.
+	/// </summary>
+	private bool IsLifted(Touch touch)
+	{
+		return touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+	}
+
+	/// <summary>
+	/// True when the touch's finger is still cached and has not moved, so that lifting it is a tap.
+	/// </summary>
+	private bool IsUnmoved(Touch touch)
+	{
+		WindowFinger finger = FindFingerById(touch.fingerId);
+		return finger != null && !finger.moved;
+	}
+
 	private bool IsTouching(Touch[] touchData, int fingerId)
 	{
 		foreach (Touch touch in touchData)
 		{
-			if (touch.fingerId == fingerId && touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled)
+			if (touch.fingerId == fingerId && !IsLifted(touch))
 			{
 				return true;
 			}
